There is no way to stop a sequence once it has been handed to AnimationSequencer. If a board is reset or a scene changes mid-animation, every queued item still runs to the end, and OnComplete and OnAllSequencesComplete still fire for work nobody wants any more.

Callers need StopSequence (for one sequence passed to RunSequence) and StopAllSequences. Once a run is stopped, it should start no further items and raise no callbacks. It should stop counting as active at once, so the remaining sequences can still report that all are complete. Sequences that are never stopped must behave exactly as today.

Today RunSequence increments sequenceCount and starts RunSequenceInternal. That wrapper waits on RunSequenceCor, then always decrements, always raises OnComplete, and raises OnAllSequencesComplete when the count hits zero. RunSequenceCor drains the queue with Dequeue until Count is zero. A nested sequence is started as a separate coroutine, either awaited (serial) or tracked in children (parallel). Nothing in this path can be interrupted. A caller that no longer wants an animation has no option except StopAllCoroutines on the component. That call kills the coroutines but leaves sequenceCount stuck above zero, so OnAllSequencesComplete would never fire again.

StopCoroutine on the wrapper is not enough for a single sequence either. The nested sequences are started with their own StartCoroutine calls, which makes them independent coroutines on the component. Stopping the outer coroutine would leave a parallel child running and dequeuing on its own. Tracking every nested coroutine handle is possible, but it spreads bookkeeping across both branches and still leaves the count to repair by hand.

I'd rather make stopping cooperative. Each call to RunSequence gets a small private SequenceRun object that holds the sequence and a stopped flag. The run goes into a runs list and is passed down through RunSequenceCor. Nested sequences get the same run, since they belong to the same top-level call. Every loop that dequeues or polls checks run.stopped first, so a stopped run never takes another item out of the queue. The flag sits on the run and not on the AnimationSequence. That matters if the same sequence object is stopped and passed to RunSequence again straight away: the old coroutine sees its own stopped run, and the new one starts with a fresh run.

The count is the delicate part. If the wrapper lowered sequenceCount only when the stopped coroutine finally unwinds, there would be a gap. Say another sequence finishes in the meantime. It would see a count above zero, skip OnAllSequencesComplete, and the stopped run would then leave silently, so the event would never fire. So StopRun lowers sequenceCount at the moment it marks a run stopped, and only if the run was not already stopped. The wrapper still removes the run from runs when the coroutine ends. But for a stopped run it returns right away, without decrementing again and without raising OnComplete or OnAllSequencesComplete. Both public stop methods go through StopRun, so stopping twice never counts twice.

I am deliberately not raising OnAllSequencesComplete from the stop methods when the count drops to zero. The caller is the one stopping, so it already knows. Raising the event from inside StopSequence would also run listener code re-entrantly while the runs list is being iterated. The header comment and the comment above the OnAllSequencesComplete check need rewording to say that stopped runs raise nothing and no longer count.

I keep WaitForSeconds for the waits. I considered replacing it with a per-frame loop that ends early on stop. That would make a stop take effect a little sooner, but it would shift the timing of every unstopped sequence by whatever frame granularity the loop adds. Callers record Time.time in OnComplete and OnAllSequencesComplete, so those values must stay exactly as they are. With the count already adjusted at stop time, a stopped coroutine that finishes its current WaitForSeconds before noticing the flag does no harm. It starts nothing afterwards and raises nothing. Animations already handed to Execute are left to play out. Nothing on IAnimation here offers a way to cancel them.

In the parallel branch the dequeue loop never yields, so a stop normally cannot land in the middle of it. I still put the flag in its loop condition, in case an animation's Execute ends up calling StopSequence. The children polling loop also checks the flag, so a stopped parent stops waiting for children that will now never set completed. After the loops, a stopped run exits before sequence.completed is set. A stopped sequence is not finished, and marking it completed would mislead any parent polling it. Its remaining items stay in the queue.

In the serial branch the check sits in the while condition. After a WaitForSeconds ends, or after a nested sequence returns, the next iteration sees the flag and leaves. The nested call passes the same run, so a serial child stops itself at its own next check, and the parent resumes and stops too.

Take the first sequence that callers build: a serial one with a 0.3 second DelayAnimation, a TileSpawnAnimation and a nested parallel sequence. Today it runs all three, and OnComplete fires once the nested part ends. If StopSequence is called on it at 0.1 seconds, the new code drops sequenceCount by one at that moment. When the 0.3 wait ends, the loop condition sees run.stopped and exits. TileSpawnAnimation and the nested sequence stay queued and never start. completed is not set, the wrapper removes the run and raises nothing.

Now two runs together. One is a serial sequence with a single 0.5 second delay. The other is a parallel sequence with delays of 1.2 and 0.5, so it waits 1.2, the larger value. Today OnComplete fires at about 0.5 and about 1.2, and OnAllSequencesComplete fires once, at about 1.2. If the parallel one is stopped at 0.2, the count goes from 2 to 1 right away. At 0.5 the serial run finishes, decrements to 0, and raises OnComplete and OnAllSequencesComplete together. At 1.2 the stopped run's wait ends, it skips completed, and it raises nothing.

StopSequence returns whether it stopped anything. It returns false for null, for a sequence that was never passed to RunSequence, and for one whose run already ended. That includes a call made from inside that run's own OnComplete, because the run has left the list by then. It also returns false for a nested child sequence, since only top-level sequences own runs. It matches every unfinished run of the given sequence, so a sequence started twice is stopped in both places. StopAllSequences marks every run in the list.

RunSequenceInternal and RunSequenceCor are private, so their new signatures affect no one. RunSequence, OnComplete and OnAllSequencesComplete keep their shapes. Without a stop, run.stopped stays false, every loop condition reduces to the old one, and the wrapper follows its old path, so the existing expectations are unchanged.

Tests should pin several things down. Stopping one of two sequences should still give exactly one OnAllSequencesComplete, at the survivor's finish time. Stopping the only sequence should raise nothing at all. Items after the current one should still be in the queue, and completed should stay false. A nested parallel child inside a stopped run should not be marked completed. Stopping twice should not drive the count below the true number of live runs: a later sequence must still reach OnAllSequencesComplete.

@@ -1,7 +1,9 @@
 /*
  * Runs animation sequences as coroutines on this component. RunSequence counts a sequence as
  * active and starts a wrapper coroutine that waits for RunSequenceCor, then lowers the count,
- * raises OnComplete and raises OnAllSequencesComplete once the count reaches zero. RunSequenceCor
+ * raises OnComplete and raises OnAllSequencesComplete once the count reaches zero. StopSequence and
+ * StopAllSequences mark runs as stopped: a stopped run leaves the count at once, starts no further
+ * item and raises neither callback. RunSequenceCor
  * drains the queue. A parallel sequence starts every item at once and waits for the longest
  * duration; a serial one waits for each item in turn. Nested sequences run through recursion.
  */
@@ -24,6 +26,19 @@
         private int sequenceCount;
 
 
+        /// <summary>
+        /// One entry per RunSequence call whose coroutine has not ended yet, stopped or not.
+        /// </summary>
+        private readonly List<SequenceRun> runs = new List<SequenceRun>();
+
+
+        private class SequenceRun
+        {
+            public AnimationSequence sequence;
+            public bool stopped;
+        }
+
+
 
         public void RunSequence(AnimationSequence sequence)
         {
@@ -36,15 +51,75 @@
             // count must already include this sequence.
             sequenceCount++;
 
-            StartCoroutine(RunSequenceInternal(sequence));
-        }
-
-
-        private IEnumerator RunSequenceInternal(AnimationSequence sequence)
-        {
-            yield return StartCoroutine(RunSequenceCor(sequence));
-
+            SequenceRun run = new SequenceRun();
+            run.sequence = sequence;
+            runs.Add(run);
+
+            StartCoroutine(RunSequenceInternal(run));
+        }
+
+
+        /// <summary>
+        /// Stops every unfinished run of a sequence passed to RunSequence. Animations already started
+        /// are left to play out, items still queued are not started, the sequence is not marked
+        /// completed and no callback is raised for it. Returns false if the sequence was not running.
+        /// </summary>
+        public bool StopSequence(AnimationSequence sequence)
+        {
+            bool stopped = false;
+            for (int i = 0; i < runs.Count; i++)
+            {
+                if (runs[i].sequence == sequence && StopRun(runs[i]))
+                {
+                    stopped = true;
+                }
+            }
+
+            return stopped;
+        }
+
+
+        /// <summary>
+        /// Stops every sequence started through RunSequence that has not finished yet.
+        /// </summary>
+        public void StopAllSequences()
+        {
+            for (int i = 0; i < runs.Count; i++)
+            {
+                StopRun(runs[i]);
+            }
+        }
+
+
+        private bool StopRun(SequenceRun run)
+        {
+            if (run.stopped)
+            {
+                return false;
+            }
+
+            // The run leaves the count at once, so sequences still running can reach
+            // OnAllSequencesComplete while this coroutine winds down.
+            run.stopped = true;
             sequenceCount--;
+            return true;
+        }
+
+
+        private IEnumerator RunSequenceInternal(SequenceRun run)
+        {
+            yield return StartCoroutine(RunSequenceCor(run.sequence, run));
+
+            runs.Remove(run);
+
+            // StopRun already took a stopped run off the count, and a stopped run raises neither
+            // callback.
+            if (run.stopped)
+            {
+                yield break;
+            }
+
+            sequenceCount--;
 
             if (OnComplete != null)
             {
@@ -52,7 +127,7 @@
             }
 
             // OnComplete fires for every finished sequence, this one only when no other started
-            // sequence is still running.
+            // sequence is still running; stopped sequences no longer count.
             if (sequenceCount == 0 && OnAllSequencesComplete != null)
             {
                 OnAllSequencesComplete();
@@ -60,7 +135,7 @@
         }
 
 
-        private IEnumerator RunSequenceCor(AnimationSequence sequence)
+        private IEnumerator RunSequenceCor(AnimationSequence sequence, SequenceRun run)
         {
             List<AnimationSequence> children = new List<AnimationSequence>();
             if (sequence != null)
@@ -70,15 +145,16 @@
                     // Every item starts inside this loop without waiting, and duration keeps the
                     // longest one: items returning 0.5 and 2 make the sequence wait 2 seconds.
                     float duration = 0;
-                    while (sequence.Count > 0)
+                    while (!run.stopped && sequence.Count > 0)
                     {
                         IAnimation animation = sequence.Dequeue();
                         AnimationSequence childSequence = animation as AnimationSequence;
                         if (childSequence != null)
                         {
                             // Nested sequences run as separate coroutines and are tracked in
-                            // children instead of being awaited here.
-                            StartCoroutine(RunSequenceCor(childSequence));
+                            // children instead of being awaited here. They share this run, so
+                            // stopping it stops them too.
+                            StartCoroutine(RunSequenceCor(childSequence, run));
 
                             children.Add(childSequence);
                         }
@@ -95,7 +171,9 @@
                 }
                 else
                 {
-                    while (sequence.Count > 0)
+                    // The run is checked before every item, so a stop takes effect once the current
+                    // wait or nested sequence ends and no further item starts.
+                    while (!run.stopped && sequence.Count > 0)
                     {
                         float duration = 0;
                         IAnimation animation = sequence.Dequeue();
@@ -104,7 +182,7 @@
                         {
                             // A serial sequence waits for each nested sequence to finish before it
                             // takes the next item.
-                            yield return StartCoroutine(RunSequenceCor(childSequence));
+                            yield return StartCoroutine(RunSequenceCor(childSequence, run));
                         }
                         else if (animation != null && sequence.target != null && sequence.target.gameObject != null)
                         {
@@ -121,8 +199,8 @@
             }
 
             // Checks once per frame until every nested sequence started by the parallel branch has
-            // set completed; serial runs leave this list empty.
-            while (children.Count > 0)
+            // set completed, or until the run is stopped; serial runs leave this list empty.
+            while (!run.stopped && children.Count > 0)
             {
                 for (int i = 0; i < children.Count; i++)
                 {
@@ -136,6 +214,13 @@
                 yield return 0;
             }
 
+            // A stopped run leaves the sequence unfinished: remaining items stay queued and
+            // completed is not set.
+            if (run.stopped)
+            {
+                yield break;
+            }
+
             // A parent running this sequence in parallel polls this flag in its children loop.
             sequence.completed = true;
         }
